Refreshing the choice lists on the settings screen should not disturb what the user has already chosen. Today the list of application instances and the list of declarations are emptied and filled again each time, so a bound selector can lose its selection, and a failed read leaves the list empty. Entries that are still valid should stay where they are, in the same order as now. Users should also be able to refresh the declarations on demand, as they can the instances. When a requested refresh fails, keep the old entries and show a warning; when it succeeds, show the stored choices again.

The settings view model offers two lists of strings to choose from: MobileSmartsInstanceList, filled by ReloadMobileSmartsInstance, and ModelDeclarationList, filled by its own getter. Both keep one ObservableCollection instance for their whole life, which is right for bindings. Both also bring it up to date in the crudest way, with Clear followed by one Add per entry, and that is where the trouble starts.

Clear raises a Reset notification, and for a moment the collection is empty. A WPF selector whose ItemsSource is emptied has nothing to select, so its SelectedItem becomes null. If SelectedItem is bound two-way to a setting, which is probably how the view uses these lists, that null can be written to the shared settings object. Adding the same string again a moment later does not bring the selection back. The user asks only for a fresh list and may end up with a blank choice.

The declarations case is the less obvious one, because the work sits in a property getter. Any read of ModelDeclarationList empties and refills the collection, including a second binding or a line of code that only wants to look at it. A read should not disturb another control that already shows the same collection. I still want each read to return current names, because that is what a reader gets now, so the getter keeps refreshing. It just has to leave the collection untouched when nothing has changed.

Order of operations is a second weakness in both places. The instance reload clears the list before it calls GetAppInstances, and the getter clears before it enumerates _database.Declarations. If either source throws, the old entries are already gone and the list stays empty, or holds only the placeholder. Reading the source completely into a plain List first, and touching the bound collection only afterwards, removes that state for both lists.

The core of the solution is one helper that turns the existing collection into the wanted sequence with as few notifications as it reasonably can. It first removes entries that are no longer wanted, walking backwards so that the indexes stay valid. Then it walks the wanted sequence from the start: an entry already in position is skipped, one found further on is moved up, and one that is missing is inserted. Anything left past the end is surplus and is removed.

Take an instance list holding "A", "B", "C" while a fresh read gives "A", "C", "D". The present lines raise a Reset and then three Adds, and a selected "C" is lost on the way. The new lines remove "B" at index 1, find "A" and "C" already in position, and insert "D" at index 2. "C" never leaves the collection, so a control has no reason to drop it. If the fresh read gives "A", "B", "C" again, the new lines raise nothing at all.

For declarations, suppose the list holds "Не указано", "A", "C" and the database now gives "C", "B", "A". Today the getter clears everything, adds the placeholder, and then adds "A", "B", "C". The new code sorts the names with the same default List sort, puts the placeholder in front, and makes one insertion of "B" at index 2. The final content is the same in both cases; only the route to it differs. The placeholder is always the first wanted entry, so a user who has it selected keeps it too.

Duplicates need care, because nothing in these lines stops two declarations from sharing a name, or one from being called exactly like the placeholder. A pure set comparison would get the count wrong. Going position by position handles it: from "A", "A", "B" to "A", "B", the removal pass finds nothing foreign, "B" is moved to index 1, and the leftover "A" at the end is trimmed. In the other direction, a second "A" is inserted when the list is too short. The set is used only to decide which strings are entirely unwanted.

I considered replacing the collection with a new one on each refresh and raising a property change. That swaps the ItemsSource, which puts the selection at risk just as Clear does, and it breaks the promise that the same instance is reused. Another way is to remember the selected value and put it back afterwards, but the view model would then have to know which setting belongs to which list, and the null would still pass through the settings in between. Updating in place avoids both problems.

The instances have a reload command and the declarations have none, so someone who adds a declaration while the settings are open has no direct way to see it. With the declaration refresh in a method of its own, ReloadModelDeclarationList, giving it a command is natural, and I name it after the existing one. The view still needs a control bound to that command, which is separate work; until then the getter behaves as a refresh on read.

A command also changes who sees a failure. An exception inside a RelayCommand handler goes up to the dispatcher, which is too harsh for a failed refresh. Both reload commands therefore run through one small method that catches the failure and reports it with AddNotify at NotifyLevel.Warning, much as the certificate command does. I leave the public ReloadMobileSmartsInstance and the call in the constructor outside that handling, so code that calls the method directly still gets the exception. The startup service for administrator verification resolves this view model, and construction still loads the instances synchronously for it.

After a successful requested refresh I raise PropertyChanged for "Settings". A stored choice may point to an entry that was missing before and has just come back. The selector then shows nothing until its binding reads the value again, and the notification gives it that chance. The reader search and the print settings already use the same signal. After a failure I do not raise it, because the list has not gained anything.

Several comments stop being true and need to follow the code. The file header counts six commands and describes only one list reload. The note on _modelDeclarationList says the getter refills it. The constructor explains its order by saying that the reload clears the list first. That order itself still matters, since the collection must exist before it can be updated, so only the reason changes. No new using directive is needed: HashSet and List share a namespace that is already imported, and Action lives in System.

A test should subscribe to CollectionChanged and pin down the notifications as well as the final content. The useful cases are an unchanged source that raises nothing, one entry gone and one new, a changed order, and duplicates in both directions. For declarations it should check that the placeholder stays first and the names stay sorted. With a source that throws, running either command should leave the list as it was and produce exactly one warning, while a direct call to the reload method should still throw.

@@ -1,7 +1,9 @@
 /*
- * Backs the settings view by reading and writing the shared KIZSettings singleton. It wires six
+ * Backs the settings view by reading and writing the shared KIZSettings singleton. It wires seven
  * relay commands: saving, searching for an RFID reader, resetting grid layouts, choosing print
- * options, picking a certificate and reloading the list of application instances. Commands that
+ * options, picking a certificate and reloading each of the two choice lists, application
+ * instances and declarations. The lists are updated in place, so an entry that is still valid is
+ * never taken out while a control has it selected. The reload commands and the commands that
  * change settings raise PropertyChanged for "Settings" so bindings read it again. The AdminMode
  * setter checks a stored password with the verification service and may show a password dialog.
  * Toggling the template-use flag warns that a restart is needed.
@@ -32,6 +34,7 @@
         ICommand _editPrintSettingsCommand;
         ICommand _reloadMobileSmartsInstanceCommand;
         ICommand _setNewCertificatMarkirovkaCommand;
+        ICommand _reloadModelDeclarationListCommand;
 
         /// <summary>
         /// Each command property has a private setter that notifies only when the instance changes;
@@ -87,6 +90,16 @@
                 RaisePropertyChanged("ReloadMobileSmartsInstanceCommand");
             }
         }
+        public ICommand ReloadModelDeclarationListCommand
+        {
+            get { return _reloadModelDeclarationListCommand; }
+            private set
+            {
+                if (_reloadModelDeclarationListCommand == value) return;
+                _reloadModelDeclarationListCommand = value;
+                RaisePropertyChanged("ReloadModelDeclarationListCommand");
+            }
+        }
         public ICommand SetNewCertificatMarkirovkaCommand
         {
             get { return _setNewCertificatMarkirovkaCommand; }
@@ -97,6 +110,11 @@
                 RaisePropertyChanged("SetNewCertificatMarkirovkaCommand");
             }
         }
+
+        /// <summary>
+        /// Always the first entry of ModelDeclarationList, ahead of the sorted names.
+        /// </summary>
+        const string NotSpecifiedDeclaration = "Не указано";
 
         ObservableCollection<string> _mobileSmartInstancesList;
 
@@ -115,8 +133,9 @@
         bool _savedShowHided;
         
         /// <summary>
-        /// The ModelDeclarationList getter refills this same instance on every read instead of
-        /// replacing it.
+        /// The ModelDeclarationList getter and ReloadModelDeclarationList bring this same instance
+        /// up to date instead of replacing it. Only entries that differ from the database are
+        /// touched.
         /// </summary>
         public ObservableCollection<String> _modelDeclarationList;
 
@@ -148,7 +167,12 @@
             // The commands are assigned before the service fields, which is fine because the
             // delegates read those fields only when they run.
             SetNewCertificatMarkirovkaCommand = new RelayCommand(SetNewCertificatMarkirovka);
-            ReloadMobileSmartsInstanceCommand = new RelayCommand(ReloadMobileSmartsInstance);
+            // Reloads asked for by the user report a failure as a notification; direct calls to the
+            // reload methods still throw.
+            ReloadMobileSmartsInstanceCommand = new RelayCommand(
+                () => RunReload(ReloadMobileSmartsInstance, "Обновление списка приложений"));
+            ReloadModelDeclarationListCommand = new RelayCommand(
+                () => RunReload(ReloadModelDeclarationList, "Обновление списка деклараций"));
             _verifyService = verifyService;
             _notifyService = notifyService;
             _database = database;
@@ -159,7 +183,7 @@
             
             _managerMS_Apps = new AppsManager();
             // The list must exist before the reload on the next line, because
-            // ReloadMobileSmartsInstance clears it first.
+            // ReloadMobileSmartsInstance updates it in place and never creates it.
             MobileSmartsInstanceList = new ObservableCollection<string>();
             ReloadMobileSmartsInstance();
 
@@ -193,26 +217,9 @@
         {
             get
             {
-                // Every read rebuilds the list: a "not specified" placeholder first, then
-                // declaration names sorted with the default string comparer. For example, database
-                // names "B" and "A" give the placeholder, then "A", then "B". Bound controls see
-                // these changes through the collection's own notifications because the instance is
-                // the same.
-                _modelDeclarationList.Clear();
-                _modelDeclarationList.Add("Не указано");
-                List<string> list = new List<string>();
-
-                foreach (var e in _database.Declarations)
-                {
-                    list.Add(e.Name);
-                }
-
-                list.Sort();
-
-                foreach (var l in list)
-                {
-                    _modelDeclarationList.Add(l);
-                }
+                // Every read returns current names. When the database has not changed, the read
+                // raises no notifications, so it cannot disturb a control already showing the list.
+                ReloadModelDeclarationList();
 
                 return _modelDeclarationList;
             }
@@ -262,6 +269,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs a list reload asked for by the user. A failure is reported as a warning under the
+        /// given title instead of being thrown.
+        /// </summary>
+        void RunReload(Action reload, string title)
+        {
+            try
+            {
+                // Each reload reads its source before it touches the bound list, so a failed read
+                // leaves the entries as they were.
+                reload();
+            }
+            catch
+            {
+                _notifyService.AddNotify(title, "Не удалось обновить список", NotifyLevel.Warning);
+                return;
+            }
+            // A stored choice may have been missing from the list until now. Bindings have to read
+            // the settings again to show it as selected.
+            RaisePropertyChanged("Settings");
+        }
+
         void SetNewCertificatMarkirovka()
         {
             string selectedCertificate = string.Empty;
@@ -282,13 +311,69 @@
 
         public void ReloadMobileSmartsInstance()
         {
-            // The list is cleared and then refilled in place, so bindings keep the same
-            // collection. The fetched instances are kept in _instanceCollection.
-            MobileSmartsInstanceList.Clear();
+            // The instances are read in full before the bound list is touched. They are kept in
+            // _instanceCollection, and the list shows their connection strings in the same order.
             _instanceCollection = _managerMS_Apps.GetAppInstances(true);
+            List<string> connectionStrings = new List<string>();
             foreach (AppInstance currectInatance in _instanceCollection)
             {
-                MobileSmartsInstanceList.Add(currectInatance.ConnectionString);
+                connectionStrings.Add(currectInatance.ConnectionString);
+            }
+            UpdateInPlace(MobileSmartsInstanceList, connectionStrings);
+        }
+
+        public void ReloadModelDeclarationList()
+        {
+            // A "not specified" placeholder comes first, then declaration names sorted with the
+            // default string comparer. For example, database names "B" and "A" give the
+            // placeholder, then "A", then "B".
+            List<string> names = new List<string>();
+            foreach (var e in _database.Declarations)
+            {
+                names.Add(e.Name);
+            }
+            names.Sort();
+            names.Insert(0, NotSpecifiedDeclaration);
+            UpdateInPlace(_modelDeclarationList, names);
+        }
+
+        /// <summary>
+        /// Makes target equal to wanted, order and duplicates included, without ever emptying it.
+        /// An entry present in both stays in the collection, so a control keeps it selected. For
+        /// example, "A", "B", "C" becomes "A", "C", "D" by removing "B" and inserting "D".
+        /// </summary>
+        static void UpdateInPlace(ObservableCollection<string> target, List<string> wanted)
+        {
+            // Going backwards keeps the remaining indexes valid after each removal.
+            HashSet<string> wantedSet = new HashSet<string>(wanted);
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (!wantedSet.Contains(target[i])) target.RemoveAt(i);
+            }
+
+            // Before each step the first i entries of target already match wanted.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = i;
+                while (current < target.Count && target[current] != wanted[i])
+                {
+                    current++;
+                }
+
+                if (current == target.Count)
+                {
+                    target.Insert(i, wanted[i]);
+                }
+                else if (current != i)
+                {
+                    target.Move(current, i);
+                }
+            }
+
+            // Only surplus duplicates can be left past the end.
+            while (target.Count > wanted.Count)
+            {
+                target.RemoveAt(target.Count - 1);
             }
         }
 
